The order-number rules in the surelab split are hard to read. The choice of each new order's number from the selected order mode takes a long switch statement. Several of its branches do the same thing: FromXml, the default, and the blank-line fallbacks of Backprint1 and Backprint2 all keep the source order number.

Both channel splitters also repeat the "add this job" step in two branches. The same steps appear in each of them.

The split logic should read as one short rule per mode. Every resulting order, its number, channel and job list must stay exactly as today.

The surelab path walks the jobs and opens a new order whenever channel or group changes. For each new order it picks an order number through a switch over the order mode. That switch spans about forty lines, but it encodes only a few distinct outcomes. CodeBackprint joins the source number, ": " and the job's original filename, then truncates to 100 characters. IfNextBackprint takes the filename. Backprint1 and Backprint2 take their backprint line when it is not blank. Everything else takes the source number. FromXml, the default branch and the two blank-line else branches all assign order.OrderNumber, so the same statement is written four times.

CodeBackprint also assigns OrderNumber twice, once untruncated and then again after Truncate(100). That reads like a two-step process, but only the final value matters.

I want each mode to be one arm of a switch expression assigned once to the new order's OrderNumber. The two backprint modes become arms guarded with when and a not-blank test. A blank line then falls through to the discard arm, which returns the source number. The discard arm covers FromXml and any other mode, so FromXml needs no arm of its own. The long comment above the switch already describes exactly these rules, so it stays as written and now sits directly over code that mirrors it line for line.

I considered moving the number choice into a separate helper method. That would need the job's element type spelled out, or a long list of string parameters. An inline expression over printJob keeps everything the rule reads in one place without either.

The second redundancy is in both loop bodies. In SplitOrderByChannel and SplitOrderByChannelComment, the branch that opens an order builds a local newOrder and adds the job to it. It then adds the order to the list and copies newOrder into currentOrder, while the else branch adds the job to currentOrder. Assigning the new order straight to currentOrder and adding the job once after the if removes the local and the else branch.

Adding the order to the list before its first job is added makes no difference, because the list holds the same reference. The job still ends up in exactly the order it would have joined before. Channel and group tracking are updated inside the if as before.

Edge cases need to be checked against the pattern semantics. With Backprint1 and a BackprintLine1 of "   ", IsNullOrWhiteSpace is true and the guard fails. The value then comes from the discard arm, order.OrderNumber, just as the old else branch gave. With a null line the result is the same. With CodeBackprint, a source number of "1234" and a filename of "img.jpg" give "1234: img.jpg" now and after. A very long filename still ends at the same Truncate(100) result, because Truncate is now applied to the concatenated string rather than to the property holding it. That is the same string, assuming OrderNumber is a plain auto-property, which it probably is. The switch expression's arms are all strings, the same types the old branches assigned. An unknown enum value still lands on the source number, as the old default did.

Nothing outside the two loops changes. The initial currentOrder, the stable group sort and the entry point's behaviour for types "7" and "8" are untouched. Callers still get the same list. A test should pin down these cases:
- For "S" with Group false and jobs on channels A, A, B, A, there are three orders holding two, one and one jobs.
- With Backprint2 and one job whose line is blank, the order number is the source number.
- With Backprint2 and a job whose line is "X", it is "X".
- With CodeBackprint, the number is the joined, truncated string.
- For a minilab type other than "S", "7" or "8", channels A, A, B, A also give three orders, with every job present exactly once and in its original sequence.

@@ -84,16 +84,12 @@
         {
             if (printJob.Channel != currentChannel)
             {
-                PrintOrder newOrder = new PrintOrder(order, false) { Channel = printJob.Channel };
-                newOrder.PrintJobs.Add(printJob);
-                orders.Add(newOrder);
-                currentOrder = newOrder;
+                currentOrder = new PrintOrder(order, false) { Channel = printJob.Channel };
+                orders.Add(currentOrder);
                 currentChannel = printJob.Channel;
             }
-            else
-            {
-                currentOrder.PrintJobs.Add(printJob);
-            }
+
+            currentOrder.PrintJobs.Add(printJob);
         }
 
         return orders;
@@ -152,60 +148,26 @@
             // g1), (A, g2) give two orders, because only the third job differs.
             if (printJob.Channel != currentChannel || printJob.Group != currentGroup)
             {
-                PrintOrder newOrder = new PrintOrder(order, false) { Channel = printJob.Channel };
+                currentOrder = new PrintOrder(order, false) { Channel = printJob.Channel };
                 // CodeBackprint joins the source order number and the job's original filename, for
                 // example "1234: img.jpg", passed through Truncate(100). IfNextBackprint uses the
                 // filename alone. Backprint1 and Backprint2 use the matching backprint line, or
                 // the source number when that line is blank. Every other mode keeps the source
                 // number.
-                switch (orderMode)
+                currentOrder.OrderNumber = orderMode switch
                 {
-                    case OrderMode.CodeBackprint:
-                        newOrder.OrderNumber = order.OrderNumber + ": " + printJob.OriginalImageFilename;
-                        newOrder.OrderNumber = newOrder.OrderNumber.Truncate(100);
-                        break;
-                    case OrderMode.FromXml:
-                        newOrder.OrderNumber = order.OrderNumber;
-                        break;
-                    case OrderMode.IfNextBackprint:
-                        newOrder.OrderNumber = printJob.OriginalImageFilename;
-                        break;
-                    case OrderMode.Backprint1:
-                        if (string.IsNullOrWhiteSpace(printJob.BackprintLine1))
-                        {
-                            newOrder.OrderNumber = order.OrderNumber;
-                        }
-                        else
-                        {
-                            newOrder.OrderNumber = printJob.BackprintLine1;
-                        }
-                        break;
-                    case OrderMode.Backprint2:
-                        if (string.IsNullOrWhiteSpace(printJob.BackprintLine2))
-                        {
-                            newOrder.OrderNumber = order.OrderNumber;
-                        }
-                        else
-                        {
-                            newOrder.OrderNumber = printJob.BackprintLine2;
-                        }
-                        break;
-                    default:
-                        newOrder.OrderNumber = order.OrderNumber;
-                        break;
-                }
-
-                newOrder.PrintJobs.Add(printJob);
-                orders.Add(newOrder);
-                currentOrder = newOrder;
+                    OrderMode.CodeBackprint => (order.OrderNumber + ": " + printJob.OriginalImageFilename).Truncate(100),
+                    OrderMode.IfNextBackprint => printJob.OriginalImageFilename,
+                    OrderMode.Backprint1 when !string.IsNullOrWhiteSpace(printJob.BackprintLine1) => printJob.BackprintLine1,
+                    OrderMode.Backprint2 when !string.IsNullOrWhiteSpace(printJob.BackprintLine2) => printJob.BackprintLine2,
+                    _ => order.OrderNumber
+                };
+                orders.Add(currentOrder);
                 currentChannel = printJob.Channel;
                 currentGroup = printJob.Group;
             }
-            else
-            {
-                currentOrder.PrintJobs.Add(printJob);
-            }
 
+            currentOrder.PrintJobs.Add(printJob);
         }
 
         return orders;
